When submitting a form fails with an HTTP error, the message shows only the status name, such as NotFound. Administrators look up and search server logs by number, so the message should show the numeric code together with its name, in both Chinese and English.

HttpErrorToSubmit joins statusCode straight onto the text, so the enum's string conversion decides what the user reads. For a defined code that conversion gives the name alone. A response of 404 ends in "response Status Code is NotFound", although the sentence promises a code. The Chinese branch has the same gap. Some numbers also have two names in HttpStatusCode: 302 is both Found and Redirect, so the name alone can be less clear than the number.

I want the number first and the name in brackets, so 404 reads "response Status Code is 404 (NotFound)" and the Chinese text ends in the same "404 (NotFound)". Casting to int in each return would be shorter, but it would lose the name, which helps a reader who does not know the codes. Both languages need the same formatting, so it belongs in one private helper that both branches call. The wording before the code stays as it is in each language.

The edge case is a code the enum does not define, such as 499. Its string conversion already yields the digits, so always adding brackets would give "499 (499)". Checking Enum.IsDefined first avoids that: 499 still ends in "499", as it does today. The method keeps its signature, so the DAV and web service submit workers, which pass response.StatusCode and put the result in the form's modal messages, need no change. They simply show the fuller text. If anything matches on the old message text, it would notice the difference; I think that is unlikely for a text meant for users, but it is worth checking.

The summary above the method says a code shows by name rather than by number, which stops being true, so it has to change too. A test should pin the endings for 404 and 499 in both languages, and for 302 it should check the number without depending on which of the two names appears.

@@ -16,18 +16,18 @@
 	internal class MessageUtil 
 	{
 	    /// <summary>
-	    /// statusCode is appended through the enum's string conversion, so a defined code shows by
-	    /// name; for example, 404 appears as "NotFound" rather than the number.
+	    /// The message ends with the numeric code followed by its name; for example, 404 appears as
+	    /// "404 (NotFound)".
 	    /// </summary>
 	    public static string HttpErrorToSubmit(HttpStatusCode statusCode) 
 	    {
 	        if (ConfigUtil.IsCN()) 
 	        {
-	            return "提交表单时遇到错误，响应状态代码为：" + statusCode;
-	        }
-	        else 
-	        {
-	            return "Error to submit the form, response Status Code is " + statusCode;
+	            return "提交表单时遇到错误，响应状态代码为：" + StatusCodeText(statusCode);
+	        }
+	        else 
+	        {
+	            return "Error to submit the form, response Status Code is " + StatusCodeText(statusCode);
 	        }
 	    }
 
@@ -232,5 +232,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// A code that the enum does not define has no name, so only its number is returned.
+	    /// </summary>
+	    private static string StatusCodeText(HttpStatusCode statusCode) 
+	    {
+	        int code = (int) statusCode;
+	        if (Enum.IsDefined(typeof(HttpStatusCode), statusCode)) 
+	        {
+	            return code + " (" + statusCode + ")";
+	        }
+	        else 
+	        {
+	            return code.ToString();
+	        }
+	    }
+
 	}
 }
